When a level part is built wrong, nothing complains where it happens. A part with no width, or ground whose end lies left of its start, still gets built. A transition whose name is already taken by a non-part asset hands the mission a null part. Each of these fails later and far from its cause. Part construction should fail at once, with a message naming the part or asset.

Every part goes through `Part`. It records `_width` on the `LevelEnvironmentPart`, puts the marker box at x = width, and lays ground with `Ground(root.transform, 0f, width)`. `Ground` centres a box at `(from + to) / 2f` with size `to - from` and checks neither value. `Part("X", 0f, ...)` therefore yields a part whose marker sits at its own origin, and that probably stalls or loops the streaming. `Ground(t, 9f, 6f)` builds a ground object at x 7.5 with a box width of -3. That is a silent hole in the level rather than an error. Both are mistakes in the part definition, so the right time to reject them is while the part is built, with the part's name in the message.

The second weakness is in how `MissionParts` and `Transition` get their component. Both call `GetComponent<LevelEnvironmentPart>()` on whatever `Asset` returns. `Asset` keys its cache only by name, and that cache is shared with everything else: coins, enemies, the sign, and also `PANEL_Blur` from the scene code. So `Transition("Coin")` after the coin exists returns the coin item, and `GetComponent` gives null. That null goes into a field such as `_prefabTransitionFromSnowToDay` and only fails when the mission reaches that phase. `MissionParts` has the same hole through `ConvertAll`: one stray name puts a null into `_partsPrefabs`.

One option is to give parts their own cache so names cannot collide. That would change which object a given name yields across the file, and `Asset` is public and used elsewhere. I prefer to keep the shared cache and resolve the component through one private helper. The helper throws an `InvalidOperationException` that names the asset and says it is not a level part. Both `MissionParts` and `Transition` use it, so neither can hand out a null. For the geometry, `Part` throws `ArgumentOutOfRangeException` on a width that is not positive. It does this before creating anything, so no half-built object is left behind. `Ground` throws `ArgumentException` when `to` is not greater than `from`, naming the part transform. An exception thrown inside the build lambda also keeps `Asset` from caching anything, so a later retry is not poisoned.

For all current calls nothing changes. The widths used are `Width`, `3f * Width` and the 20 of `PartStart` in the mission code. The ground spans are 0 to 6, 9 to 16 and 0 to width. Every asset in the parts list and every transition name really carries a `LevelEnvironmentPart`. The mission code gets exactly the same components as before.

With the new checks, `Transition("Coin")` throws "Asset 'Coin' is not a level part: it has no LevelEnvironmentPart." where it used to return null. `Ground(t, 9f, 6f)` inside `PartGap` throws a message giving x = 9 to x = 6 and the part name. Before, it produced a negative-width box. Tests should cover these cases: a transition whose name collides with an existing item asset throws, `Part` with width 0 throws and creates nothing, and the regular mission parts and transitions still resolve to non-null components.

@@ -108,13 +108,18 @@
 
         public static void Ground(Transform part, float from, float to)
         {
+            if (to <= from)
+                throw new ArgumentException("Ground in part '" + part.name + "' runs from x = " + from + " to x = " + to +
+                    ": its end must lie right of its start.", nameof(to));
             Box(Go("Ground", part, (from + to) / 2f, -0.5f, Layers.Ground), to - from, 1f, trigger: false);
         }
 
         /// <summary>A part: its marker at the right end (what the part sensors meet) and, unless
-        /// the content says otherwise, ground over its whole width.</summary>
+        /// the content says otherwise, ground over its whole width. The width must be positive.</summary>
         public static GameObject Part(string name, float width, Action<Transform> content, bool ground = true)
         {
+            if (width <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Part '" + name + "' needs a positive width.");
             GameObject root = Go(name, layer: Layers.PartMarker);
             root.Add<LevelEnvironmentPart>("_width", width);
             Box(root, 0.2f, 20f, width, 0f);
@@ -168,14 +173,23 @@
                 })),
                 Asset("PartEnd", () => Part("PartEnd", 3f * Width, t => { }))
             };
-            return parts.ConvertAll(p => p.GetComponent<LevelEnvironmentPart>());
+            return parts.ConvertAll(PartOf);
         }
 
         /// <summary>Mission 24's transition from one phase to the next: the marker the level sensors meet.</summary>
         public static LevelEnvironmentPart Transition(string name)
         {
-            return Asset(name, () => Part(name, Width, t => Trigger(t, "TransitionMarker", 8f, 0f, 0.2f, 20f, Layers.TransitionMarker)))
-                .GetComponent<LevelEnvironmentPart>();
+            return PartOf(Asset(name, () => Part(name, Width, t => Trigger(t, "TransitionMarker", 8f, 0f, 0.2f, 20f, Layers.TransitionMarker))));
+        }
+
+        /// <summary>The part of a cached asset; the cache is shared with non-part assets, so a name
+        /// taken by one of those fails here instead of handing a null part to the mission.</summary>
+        private static LevelEnvironmentPart PartOf(GameObject asset)
+        {
+            LevelEnvironmentPart part = asset.GetComponent<LevelEnvironmentPart>();
+            if (part == null)
+                throw new InvalidOperationException("Asset '" + asset.name + "' is not a level part: it has no LevelEnvironmentPart.");
+            return part;
         }
 
         #endregion Parts
